The completion list picks an item only when the typed text is the start of its name. In a list full of names such as GetLineText and GetLeft, the user has to type past the shared "Get" before the selection tells them apart, and typing "GLT" selects nothing.

Please let the list also find an item by the initials of the words in its name, in any letter case. This should be an option, off by default. A name that starts with the typed text must still come first. Filtering of the list stays as it is.

The matching rule today is a case-insensitive prefix test. StartsWith takes the name of the row, cuts it to the length of the typed text and compares the two with string.Compare, ignoring case. Nothing in that test knows about words inside a name, so the only way to reach an item is to type its first characters in order.

That is weak for the names a code editor lists. Members often share a first word such as Get or Set, and the part that tells them apart comes later. The user must type the whole shared word before the selection becomes useful. Typing the initials of the words is the natural shortcut, and the present comparison rejects it.

Take a list of GetBuffer, GetLineText and GetLeft with no current selection, and the typed text "GLT". Under the present rule each name is cut to three characters, which gives "Get" every time. "Get" does not equal "GLT", so every row fails and IndexOf ends with -1. The caller learns only that nothing matches, although GetLineText is clearly meant.

With the option on, the same prefix search still runs first and still fails. The second search then compares "GLT" with the initials of each name, which are "GB", "GLT" and "GL". The first is cut to two characters at most and differs, the second is equal, so IndexOf returns 1 and GetLineText is found. With the option off, the result for this input remains -1.

I keep the two searches in strict order instead of testing both rules row by row. If a list holds GetLine before GLine and the user types "GL", a combined test would return GetLine, because it comes first and its initials fit. The user typed the literal start of GLine, so that row should win. Running the initials search only after the prefix search has failed guarantees this whatever the order of the rows.

The current selection has a privilege in IndexOf: it is returned at once while it matches, so that further typing does not jump to an earlier row. I want the same stability for initials. If GetLineText is selected after "GLT" and the user deletes the last character, "GL" still fits its initials, so the selection stays there and does not move to another name with the same two letters. The initials search therefore checks the selected row before it scans from the top.

This makes the existing comment about the selection slightly wrong. A selected row that fits only by its initials does not win outright, since a row that starts with the text goes ahead of it. I reword the comment to say that the selection wins while its start still matches, which is exactly what the StartsWith call beneath it tests.

The definition of an initial needs care, because counting every capital letter gives poor results. MAX_VALUE would produce "MAXVALUE", and nobody types that to save keystrokes. I count a letter or digit at the start of the name or after a separator, and an upper-case letter that begins a new word. For MAX_VALUE that gives "MV", because A and X follow a capital and are not followed by a lower-case letter.

Runs of capitals inside a name need the second half of that rule. In GetXMLReader, X counts because a lower-case letter stands before it. M and L do not count, because each follows a capital and neither is followed by a lower-case letter. R does count, because a lower-case letter follows it. The result is "GXR", one character per word. An acronym at the very start of a name loses nothing, since typing it in full is already a prefix match.

Separators are never initials themselves. A name such as _buffer gives "b", so with the option on, typing "b" can reach it when no name begins with that letter. A name made up only of separators gives an empty string, which cannot equal any ordinary typed text. Empty typed text never depends on the new rule, because it matches the start of every row and the prefix search answers first.

The comparison itself should be the same for names and initials: cut to the typed length, then compare without regard to case. I move it into MatchesStart so that both rules share it and cannot drift apart. StartsWith keeps its range check and passes the name through, so its answers do not change. The initials test carries the same range check, because it also receives SelectedIndex, which may be -1.

The option is off by default for a practical reason. A row found by initials becomes a selection where there used to be none, and a key that accepts the selection probably then replaces what the user typed. Someone who types a short local name like "gl" that is not in the list might get GetLine in its place. That is a fair trade for a user who asks for it, but it should not appear unannounced in an existing editor.

The setter only stores the value, since nothing in the list needs rebuilding and the next match reads the flag. Filtering is a separate path that probably narrows the rows inside the list control without going through IndexOf, so I leave it alone and say so at the property. Building the initials costs a short pass over each name, and only when the option is on and the prefix search has failed, so caching them is not worthwhile.

Tests should pin down the option in both states. With it off, "GLT" against the three names above gives -1. With it on, "GLT" and "glt" both give the row of GetLineText. A list with GetLine before GLine should select GLine for "GL". A selected GetLineText should survive shortening the text to "GL" even when GetLeft stands above it. Finally, "MV" should find MAX_VALUE and "GXR" should find GetXMLReader, which fixes the rule for capitals.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using VelneNo.Common;
 using VelneNo.Syntax;
@@ -27,6 +28,7 @@
 		private Timer refreshTimer;
 		private int maxVisibleItems = Defaults.IndentWidth;
 		private bool sortItems = true;
+		private bool matchInitials = false;
 
 		#endregion
 
@@ -75,23 +77,33 @@
 			if (index >= 0 && index < ListControl.Items.Count)
 			{
 				string item = ((NamedIndex)ListControl.Items[index]).Name;
-				// The item is cut to the typed length, so this is a case-insensitive prefix test.
-				// Text "se" matches "Select". Empty text matches every item. Text longer than the
-				// item matches only an equal string.
-				item = item.Substring(0, Math.Min(item.Length, text.Length));
-				return string.Compare(text, item, true) == 0;
+				return MatchesStart(text, item);
 			}
 			return false;
 		}
 		/// <summary>
-		/// Возвращает индекс элемента начинающийся с заданного текста.
+		/// Проверяет, начинается ли значение с заданного текста без учёта регистра.
+		/// </summary>
+		/// <param name="text">Текст для проверки.</param>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <returns>Истина - если начинается.</returns>
+		static bool MatchesStart(string text, string value)
+		{
+			// The value is cut to the typed length, so this is a case-insensitive prefix test.
+			// Text "se" matches "Select". Empty text matches every value. Text longer than the
+			// value matches only an equal string.
+			value = value.Substring(0, Math.Min(value.Length, text.Length));
+			return string.Compare(text, value, true) == 0;
+		}
+		/// <summary>
+		/// Возвращает индекс элемента, подходящего к заданному тексту.
 		/// </summary>
 		/// <param name="text">Текст для поиска.</param>
 		/// <returns>Индекс элемента. -1 - не найдено.</returns>
 		int IndexOf(string text)
 		{
 			int index;
-			// The current selection wins while it still matches, so typing more characters does
+			// The current selection wins while its start still matches, so typing more characters does
 			// not jump to an earlier match.
 			if (StartsWith(text, ListControl.SelectedIndex))
 				return ListControl.SelectedIndex;
@@ -100,7 +112,52 @@
 				{
 					return index;
 				}
+			if (matchInitials)
+			{
+				// Initials are tried only after no item starts with the text, so a prefix match
+				// always goes first. Here too the current selection wins while it still matches.
+				if (InitialsStartWith(text, ListControl.SelectedIndex))
+					return ListControl.SelectedIndex;
+				for (index = 0; index < ListControl.Items.Count; index++)
+					if (InitialsStartWith(text, index))
+						return index;
+			}
 			return -1;
+		}
+		/// <summary>
+		/// Проверяет, начинаются ли начальные буквы слов элемента с заданного текста.
+		/// </summary>
+		/// <param name="text">Текст для проверки.</param>
+		/// <param name="index">Индекс.</param>
+		/// <returns>Истина - если начинаются.</returns>
+		bool InitialsStartWith(string text, int index)
+		{
+			// As in StartsWith, an out-of-range index gives false.
+			if (index >= 0 && index < ListControl.Items.Count)
+				return MatchesStart(text, GetInitials(((NamedIndex)ListControl.Items[index]).Name));
+			return false;
+		}
+		/// <summary>
+		/// Возвращает начальные буквы слов, из которых состоит имя.
+		/// </summary>
+		/// <param name="name">Имя.</param>
+		/// <returns>Начальные буквы.</returns>
+		static string GetInitials(string name)
+		{
+			StringBuilder initials = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				// Separators such as '_' are never initials themselves.
+				if (!char.IsLetterOrDigit(name[i]))
+					continue;
+				// In a run of capitals only the first one counts, and the last one if it begins a
+				// new word. "GetXMLReader" gives "GXR", "MAX_VALUE" gives "MV".
+				if (i == 0 || !char.IsLetterOrDigit(name[i - 1]) ||
+					char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) ||
+					i + 1 < name.Length && char.IsLower(name[i + 1])))
+					initials.Append(name[i]);
+			}
+			return initials.ToString();
 		}
 		/// <summary>
 		/// Обновляет высоту формы по числу видимых элементов.
@@ -731,6 +788,15 @@
 			}
 		}
 		/// <summary>
+		/// Искать ли элементы также по начальным буквам слов имени.
+		/// </summary>
+		public bool MatchInitials
+		{
+			get { return matchInitials; }
+			// The next match reads the flag, so nothing is rebuilt here. Filtering does not use it.
+			set { matchInitials = value; }
+		}
+		/// <summary>
 		/// Событие смены выбранного элемента.
 		/// </summary>
 		public event EventHandler SelectionChanged
